A marketplace configuration code value node can only be built from one model at a time, so anyone holding a whole query result set must write their own loop to turn it into nodes. Let callers hand over a sequence of models and get back one node per model, in the same order. Building a single node must keep working as it does today.

The value node has a constructor that takes one GetCompanyMarketplaceConfigurationCodeQueryResultSetModel and passes it to the base constructor. That suits a single model, but a query result set normally holds several. The adapter that fills these trees transforms a model, constructs a node around it and passes that node to AddChildNode. Code that already holds a sequence of models has to write the wrapping step itself, although it is the same for every caller.

I put the operation on the value node class as a static method, CreateNodes, because that class already knows how to wrap a model. An alternative is a method on a collection class that wraps the models and adds them to itself. That would depend on how the generated collection bases accept children, which still has to be checked, and it would tie the wrapping to one kind of target. Returning plain nodes leaves the caller free to choose where they go. A constructor overload taking a sequence would be wrong, since one node holds one value.

The result is a List that is filled before the method returns, not a lazy iterator. If the models are read from the same tree that receives the nodes, a lazy result would probably mean changing that tree while it is being enumerated. A full list avoids this, and it also means that a null argument fails at the call itself instead of at the first iteration. The cost is one list per call, which is acceptable because the caller wants all the nodes anyway.

Take a sequence of three models A, B and C. Today the caller writes three constructor calls or a loop around one; with CreateNodes a single call returns a list of three nodes, built from A, B and C in that order. For a sequence of A and null, the list has two nodes, and the second is built by passing null to the same constructor, so it behaves exactly as a directly constructed node with a null model would. I do not drop null entries, because the count would then no longer match the input. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException with the parameter name values.

Both List and IEnumerable need System.Collections.Generic, so that import joins the others. The header comment says that no class adds members, which stops being true, so it has to mention the new method. The existing constructor keeps its signature and body, so current callers are unaffected. A test should pin down the number and order of the nodes, that each node's Value is the model it was built from, the empty sequence, and the exception for a null sequence. It should also append a model to the source after the call and check that the returned list does not grow.

@@ -1,12 +1,14 @@
 /*
  * Declares the concrete model, value node, collection, collection value node and validator for the
  * marketplace configuration code query result set. Each class derives from its counterpart in the
- * Generated namespace and adds no members, so all state and behavior come from those bases. Every
- * class repeats the Serializable attribute, since derived types do not inherit it.
+ * Generated namespace. Only the value node adds a member, CreateNodes, which wraps a sequence of
+ * models; all state and all other behavior come from those bases. Every class repeats the
+ * Serializable attribute, since derived types do not inherit it.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
     using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using Fenlalio.CommonLibrary.Common;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -41,6 +43,31 @@
 		public GetCompanyMarketplaceConfigurationCodeQueryResultSetModelValueNode(GetCompanyMarketplaceConfigurationCodeQueryResultSetModel value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps each model in its own value node and returns the nodes in the order of the models.
+		/// A null model is passed to the constructor like any other, so the counts always match.
+		/// </summary>
+		/// <remarks>
+		/// The list is complete when the method returns, so the nodes can be added to the same tree
+		/// that the models were read from.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public static List<GetCompanyMarketplaceConfigurationCodeQueryResultSetModelValueNode> CreateNodes(IEnumerable<GetCompanyMarketplaceConfigurationCodeQueryResultSetModel> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			var nodes = new List<GetCompanyMarketplaceConfigurationCodeQueryResultSetModelValueNode>();
+			foreach (GetCompanyMarketplaceConfigurationCodeQueryResultSetModel value in values)
+			{
+				nodes.Add(new GetCompanyMarketplaceConfigurationCodeQueryResultSetModelValueNode(value));
+			}
+
+			return nodes;
+		}
 		
 	}
 
